Skirmish lance lists do not respect the disallowed tags. A custom mech that carries a disallowed tag disappears from the mech list, yet a custom lance fielding that same mech is still offered, because lances are only compared with the disallowed ids. A player can therefore bring a barred unit in through a lance.

Lances should follow the same rule as mechs: one unit barred by id or tag keeps the whole lance out. This should work for custom mechs without callers changing anything, and callers should be able to supply further mechs, such as stock ones, whose tags also count.

The two list methods disagree about what a disallowed unit is. `GetValidMechs` filters with `IsUnitAllowed`, which looks at ids and then at tags. `GetValidLances` walks `LanceUnits` and asks only whether `disallowedUnitIds` contains each `unitId`. Its own comment admits the gap: a lance whose mech is barred only by tag still passes. The tag filter therefore protects one list and leaves the other open.

This matters because tags are really used as a filter. The asset unlock code sets `unit_unlocked` through `SetDisallowedUnitTags`, and it also puts mechs into the custom collection through `AddOrUpdateMechDef`. So both ingredients, a tag filter and custom mechs, exist together in the program. Whether a particular lance ends up with a tagged mech depends on the player's data, but nothing in the lance check prevents it.

The cause is a matter of what a lance knows. A lance unit is consulted here through `unitId`, a bare id, while tags live on the `MechDef`. To judge a unit by tag, I have to get from the id to the mech. For custom mechs that is possible right here, since `mechDefs` sits beside `lanceDefs` and each mech has its id in `Description.Id`. I take it that a lance names a custom mech by that id, which is probably so, given that the existing id filter compares both against the same list.

Take a concrete case. The disallowed ids are empty and the disallowed tags hold `unit_unlocked`. A custom mech `mech_a` carries that tag, `mech_b` carries none, and a lance has those two as its units. Today `GetValidMechs` drops `mech_a`, but `GetValidLances` finds neither `mech_a` nor `mech_b` in the empty id list and returns the lance. With the new check, `mech_a` lands in the set of ids barred by tag, the first unit matches it, and the lance is left out.

Custom mechs are not the whole story, because a lance can probably name a stock mech too, and this class holds no stock definitions. Suppose the lance fields `stock_x`, which carries the barred tag but is absent from `mechDefs`. Nothing here can know its tags. I do not want to reach into some data manager from this class, so a second form of `GetValidLances` accepts further mechs. Given `stock_x` it drops the lance; without it, the id check alone decides for that unit, as it does today.

The parameterless `GetValidLances` stays and passes null for the extra mechs. Its signature does not change, so anyone calling it keeps compiling, and they get the custom mech tag check without doing anything. The difference they notice is the one being asked for: fewer lances when a custom mech in them carries a barred tag. With no tags set, the set of tag-barred ids is empty and the result is decided by ids alone, as before.

An obvious alternative is to look each unit up in `mechDefs` from inside the lance loop and call `IsUnitAllowed` on whatever turns up. That searches the mechs again for every unit of every lance, and it would need a second search for the supplied mechs. Collecting the barred ids once at the start of the call is simpler to read and leaves the loop with two membership tests. The set lives only for that call, so there is no stale state to worry about when the static filters change.

Another option is to push the ids of tagged mechs into `disallowedUnitIds` when a tag is set. I reject it because the filters are static while the mechs belong to an instance, and a mech added or retagged later would be missed. It would also blur the two lists, so that an id put there on account of a tag could no longer be told apart from one a caller set. Evaluating tags at query time avoids both problems.

The tag comparison itself should exist once. The loop in `IsUnitAllowed` moves into a private `HasDisallowedTag`, which returns false when `MechTags` is null and true on the first barred tag found. `IsUnitAllowed` then ends by returning its negation. For a mech with no tag set, the old code falls through to true and the new code returns the negation of false, so the answer is identical. For a mech with a barred tag, both give false.

I call `HasDisallowedTag` rather than `IsUnitAllowed` when collecting ids, because `IsUnitAllowed` treats a mech without a description as not allowed. That is sensible for a list of mechs but useless for a lance, as such a mech has no id a unit could name. The collection skips null mechs, mechs without a description and mechs with an empty id. The last one is important: an empty id that got into the set would bar every lance with a unit whose id is also left empty.

The remaining rules for lances carry over. A lance whose `LanceUnits` is null still counts as valid, and a null entry in the array is still passed over. The result is still produced by `FindAll` on `lanceDefs`, so the valid lances come back in their stored order. A lance with several barred units is rejected at the first one, which is enough because one barred unit decides the matter.

There is a corner where a supplied mech shares its id with a custom one. If either of them carries a barred tag, the id is barred. I prefer that to giving one source precedence, since from the id alone a lance cannot say which of the two it means, and a filter meant to keep units out should lean towards leaving the lance out. The supplied sequence is only copied into a local list, so neither it nor `mechDefs` is altered.

Several comments become false or incomplete and have to move with the behaviour. The opening comment says lances are checked against the ids only, and the summary on `GetValidLances` speaks of ids alone. The summary on `SetDisallowedUnitTags` should tell callers that a tag now reaches lances as well, with the honest limit that the mechs must be known. The class summary gains the rule that one barred unit keeps a lance out.

A test should clear the static filters before and after each case, since they are shared between instances. It should pin down the `mech_a` lance being dropped by tag, an untagged lance staying, and an id-only ban still working. It should also show `stock_x` passing in the plain call and failing once supplied, and a lance with a null unit array staying valid. Finally, a tagged mech with an empty id must not drag out a lance whose unit id is empty.

@@ -2,7 +2,9 @@
  * Holds one player's custom mech and lance definitions, together with filter lists of unit ids and
  * tags. The filter lists are static, so they are shared by every instance. Ids are set with a
  * replacing call and tags with an appending one, and both are emptied by ClearDisallowedUnitData.
- * IsUnitAllowed checks a mech against both lists. Lances are checked against the ids only.
+ * IsUnitAllowed checks a mech against both lists. A lance is checked unit by unit: always against
+ * the ids, and against the tags where the mech behind the unit id is known. Known mechs are the
+ * custom ones held here and any others the caller passes in.
  * Add-or-update and remove calls match definitions by their description id.
  */
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The player's custom skirmish units and lances (kept in the cloud settings), and which
-    /// units skirmish lists leave out: ids and tags set as disallowed.
+    /// units skirmish lists leave out: ids and tags set as disallowed. One unit known to be
+    /// disallowed keeps its whole lance out.
     /// </summary>
     public class SkirmishUnitsAndLances
     {
@@ -34,7 +37,10 @@
             }
         }
 
-        /// <summary>Adds a tag to leave out (comma-separated for several).</summary>
+        /// <summary>
+        /// Adds a tag to leave out (comma-separated for several). It bars the mechs that carry it
+        /// and the lances that field such a mech, as far as the mechs are known.
+        /// </summary>
         public static void SetDisallowedUnitTags(string tags)
         {
             if (string.IsNullOrEmpty(tags))
@@ -60,6 +66,24 @@
             disallowedUnitTags.Clear();
         }
 
+        /// <summary>True when the mech carries at least one disallowed tag.</summary>
+        private static bool HasDisallowedTag(MechDef def)
+        {
+            // A mech without a tag set carries no tags, so none of them can bar it.
+            if (def.MechTags == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < disallowedUnitTags.Count; i++)
+            {
+                if (def.MechTags.Contains(disallowedUnitTags[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool IsUnitAllowed(MechDef def)
         {
             // A mech with no description cannot be checked by id, so it counts as not allowed.
@@ -71,19 +95,7 @@
             {
                 return false;
             }
-            // Tags are checked only when the mech has a tag set; otherwise the id check alone
-            // decides.
-            if (def.MechTags != null)
-            {
-                for (int i = 0; i < disallowedUnitTags.Count; i++)
-                {
-                    if (def.MechTags.Contains(disallowedUnitTags[i]))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return !HasDisallowedTag(def);
         }
 
         /// <summary>The custom mechs skirmish lists may show (not disallowed by id or tag).</summary>
@@ -92,26 +104,70 @@
             return this.mechDefs.FindAll(m => IsUnitAllowed(m));
         }
 
-        /// <summary>The custom lances none of whose units is disallowed by id.</summary>
+        /// <summary>
+        /// The custom lances none of whose units is disallowed by id, or by tag where the unit is
+        /// one of the custom mechs.
+        /// </summary>
         public List<LanceDef> GetValidLances()
         {
-            // Only unit ids are checked here, so a lance whose mech is barred only by tag still
-            // passes. A lance with no unit array counts as valid.
-            return this.lanceDefs.FindAll(l =>
-            {
-                if (l.LanceUnits == null)
-                {
-                    return true;
-                }
-                for (int i = 0; i < l.LanceUnits.Length; i++)
-                {
-                    if (l.LanceUnits[i] != null && disallowedUnitIds.Contains(l.LanceUnits[i].unitId))
-                    {
-                        return false;
-                    }
-                }
+            return this.GetValidLances(null);
+        }
+
+        /// <summary>
+        /// The same check, with the tags of the given mechs counted too. Pass the stock mechs to
+        /// leave out lances that field a stock mech with a disallowed tag.
+        /// </summary>
+        public List<LanceDef> GetValidLances(IEnumerable<MechDef> otherMechs)
+        {
+            HashSet<string> idsBarredByTag = this.CollectIdsBarredByTag(otherMechs);
+            return this.lanceDefs.FindAll(l => IsLanceAllowed(l, idsBarredByTag));
+        }
+
+        /// <summary>Lances name their units by id only, so tags are turned into ids here.</summary>
+        private HashSet<string> CollectIdsBarredByTag(IEnumerable<MechDef> otherMechs)
+        {
+            List<MechDef> knownMechs = new List<MechDef>(this.mechDefs);
+            if (otherMechs != null)
+            {
+                knownMechs.AddRange(otherMechs);
+            }
+            HashSet<string> ids = new HashSet<string>();
+            foreach (MechDef mech in knownMechs)
+            {
+                // A mech without an id is skipped: an empty id would bar every lance that has a
+                // unit with an empty id.
+                if (mech == null || mech.Description == null || string.IsNullOrEmpty(mech.Description.Id))
+                {
+                    continue;
+                }
+                if (HasDisallowedTag(mech))
+                {
+                    ids.Add(mech.Description.Id);
+                }
+            }
+            return ids;
+        }
+
+        private static bool IsLanceAllowed(LanceDef lance, HashSet<string> idsBarredByTag)
+        {
+            // A lance with no unit array counts as valid.
+            if (lance.LanceUnits == null)
+            {
                 return true;
-            });
+            }
+            for (int i = 0; i < lance.LanceUnits.Length; i++)
+            {
+                if (lance.LanceUnits[i] == null)
+                {
+                    continue;
+                }
+                string unitId = lance.LanceUnits[i].unitId;
+                if (disallowedUnitIds.Contains(unitId) || idsBarredByTag.Contains(unitId))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>Replaces the custom mech with the same id, or adds it.</summary>
